Starting a map, starting a wave, clearing a stage and running a map event all act on the battle the moment they are sent. A caller that is not ready for them, for example while an intro or transition is still playing, has to keep its own list and replay it. IsStartWaveRPCStack looks like the flag for a waiting wave start, yet sending one never raises it.

Let callers hold these four sends and later let them run in the order they were made, with IsStartWaveRPCStack true while a wave start is waiting. Callers that never hold should see no difference.

The four battle sends have no notion of "not yet". SendStartMap, SendClearStage and SendMapEvent go straight into their local Get methods, which by the class comment act on SQ_BattleCtrl.Instance and log. SendStartWave goes further and indexes into WaveParams of the current map in its own body. Whoever sends decides the timing completely, and the only way to delay an event is not to call the method.

That is awkward because this component is the natural place to know that an event is waiting. It already exposes IsStartWaveRPCStack, an automatic property with a private setter, and the name reads as "a wave start is stacked". SendStartWave does not touch it, so a caller that checks the flag after sending a wave start learns nothing. The flag only gets a real meaning once a wave start can actually wait.

I add a hold that callers switch on and off. HoldBattleSends sets IsHoldingBattleSends, and while it is set each of the four sends puts its work on a queue. ReleaseBattleSends clears the state and runs the queue oldest first before it returns. A plain first-in, first-out queue of actions suits this because the sends differ in their arguments and in what they do, but the only thing that matters while they wait is their order.

I considered storing only the waiting wave index, since the existing flag concerns waves alone. That falls apart as soon as a map start comes before the wave: the wave would be kept back while the map start ran at once, or the other way round, depending on which method knew about the hold. All four sends change the same battle, so they have to share one queue. SendDamage and SendLoadingRate are not part of this, because they have empty bodies and there is nothing to postpone.

Take SendStartMap(1) followed by SendStartWave(2). Under the present lines the first call enters GetStartMap with 1 immediately, and the second activates entry 2 of the current map's WaveParams immediately. With no hold the new lines do the same: RunOrHold invokes the action on the spot, and SendStartWave falls through to GetStartWave(2). With a hold in place, neither call reaches the battle, the queue contains two actions and IsStartWaveRPCStack is true. On release GetStartMap(1) runs, then entry 2 is activated, and the flag is false again.

That example also shows why the wave lookup must happen late. If I resolved CurrentMapParam when SendStartWave is called, a wave held behind a map start would belong to the map that was current before the hold. I therefore move the lookup into GetStartWave, which the queued action calls only when it runs. It matches the naming of the other three local methods, and it stays without a log line, because adding one would change what the console shows for callers that never hold.

The flag is backed by a count of held wave starts, not a single boolean. With SendStartWave(0) and SendStartWave(1) both waiting, a boolean cleared by the first one to run would be wrong if the release stopped between them. The count goes from 2 to 1 to 0, and the flag is simply whether it is above zero. Each queued wave lowers the count just before it activates, so code reacting to the last wave already sees that none is waiting. The public getter keeps its name and type, and the setter was private, so readers still compile.

Re-entrancy needs a deliberate choice. A held map start could well lead to another send from inside its own handling. Because the hold is cleared before the loop begins, that inner send runs at once, nested inside the outer one, exactly as it does when nothing is held. If a held action begins a new hold instead, the loop condition notices and the remaining actions stay queued, with later sends joining behind them. Should such an action also release again, the inner call drains the queue and the outer loop finds it empty.

Holds do not nest, and I say so in the comment. Calling HoldBattleSends twice and releasing once ends the hold. A depth counter would let one forgotten release freeze the battle events, which seems a worse failure than releasing slightly early. Releasing without a hold and with an empty queue does nothing.

Errors move with the work. An index outside WaveParams fails inside SendStartWave today; while holding, it fails inside ReleaseBattleSends. The failing action has already left the queue by then, so the count stays right and a second release continues with those behind it. Until that second release, though, new sends would run ahead of the leftovers. I do not catch anything, because swallowing the failure would hide a wrong index that surfaces now.

On the caller side, I know that the component is reachable through the static slot in SA and that SQ_IntroCtrl has a serialized reference to it. Neither needs to change, since every existing method keeps its signature and nothing is held by default. Whether the intro is the right place to hold still has to be checked there. Each send outside a hold now creates a small delegate for three of the four methods, which is probably irrelevant for events as rare as map starts and stage clears.

A test should pin down that without a hold each send takes effect before it returns and the flag stays false. With a hold, a map start, a wave start and a stage clear should have no effect until release and then happen in that order, with the wave taken from the map current at that moment. I would also cover two held waves, a hold begun from inside a release, and a release with nothing queued. The class comment has to change too, because it says SendStartWave activates a wave directly.

@@ -1,9 +1,10 @@
 /*
  * Stores itself in SA.m_PhotonNetworkCtrl while alive and clears that slot on destroy. Its status
  * properties report fixed values: false for the connection flags and an empty string for
- * ErrorDialog. The start-map, clear-stage and map-event sends each call a local Get method that
- * acts on SQ_BattleCtrl.Instance and logs. SendStartWave activates a wave directly. The room, core
- * and callback methods have empty bodies.
+ * ErrorDialog. The start-map, start-wave, clear-stage and map-event sends each call a local Get
+ * method that acts on SQ_BattleCtrl.Instance; all but the start-wave one log. Between
+ * HoldBattleSends and ReleaseBattleSends those calls are queued instead. The room, core and
+ * callback methods have empty bodies.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,22 @@
         get { return false; }
     }
 
-    public bool IsStartWaveRPCStack { get; private set; }
+    // Battle sends made during a hold, oldest first.
+    private readonly Queue<Action> m_HeldBattleSends = new Queue<Action>();
+    private int m_HeldStartWaveCount;
+
+    /// <summary>
+    /// True from HoldBattleSends until ReleaseBattleSends.
+    /// </summary>
+    public bool IsHoldingBattleSends { get; private set; }
+
+    /// <summary>
+    /// True while at least one held wave start has not run yet.
+    /// </summary>
+    public bool IsStartWaveRPCStack
+    {
+        get { return m_HeldStartWaveCount > 0; }
+    }
 
     public string ErrorDialog
     {
@@ -186,11 +202,45 @@
     }
 
     /// <summary>
+    /// Keeps the start-map, start-wave, clear-stage and map-event sends waiting until
+    /// ReleaseBattleSends. Holds do not nest: one release ends any number of them.
+    /// </summary>
+    public void HoldBattleSends()
+    {
+        IsHoldingBattleSends = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and runs the held sends, oldest first, before returning.
+    /// </summary>
+    public void ReleaseBattleSends()
+    {
+        IsHoldingBattleSends = false;
+        // A send made from inside a held one runs at once, as it does without a hold. If a held
+        // send begins a new hold, the rest wait for the next release.
+        while (!IsHoldingBattleSends && m_HeldBattleSends.Count > 0)
+        {
+            Action send = m_HeldBattleSends.Dequeue();
+            send();
+        }
+    }
+
+    void RunOrHold(Action send)
+    {
+        if (IsHoldingBattleSends)
+        {
+            m_HeldBattleSends.Enqueue(send);
+            return;
+        }
+        send();
+    }
+
+    /// <summary>
     /// mapIndex does not choose the map; it only appears in the log line of GetStartMap.
     /// </summary>
     public void SendStartMap(short mapIndex)
     {
-        GetStartMap(mapIndex);
+        RunOrHold(() => GetStartMap(mapIndex));
     }
 
     void GetStartMap(short mapIndex)
@@ -202,8 +252,23 @@
 
     public void SendStartWave(short waveIndex)
     {
+        if (IsHoldingBattleSends)
+        {
+            m_HeldStartWaveCount++;
+            m_HeldBattleSends.Enqueue(() =>
+            {
+                m_HeldStartWaveCount--;
+                GetStartWave(waveIndex);
+            });
+            return;
+        }
+        GetStartWave(waveIndex);
+    }
+
+    void GetStartWave(short waveIndex)
+    {
         // waveIndex selects an entry of the current map's WaveParams, which is activated on this
-        // client without a log line.
+        // client without a log line. A held wave start uses the map that is current when it runs.
         SQ_BattleCtrl.Instance.Map.CurrentMapParam.WaveParams[waveIndex].SetActiveFromCoop();
     }
 
@@ -211,7 +276,7 @@
     {
         // As with the map start, stageIndex only reaches the log, since ClearStage itself takes no
         // argument.
-        GetClearStage(stageIndex);
+        RunOrHold(() => GetClearStage(stageIndex));
     }
 
     void GetClearStage(short stageIndex)
@@ -223,7 +288,7 @@
     public void SendMapEvent(BattleEffectData data)
     {
         // data is not passed on; GetMapEvent runs the field event with null instead.
-        GetMapEvent();
+        RunOrHold(GetMapEvent);
     }
 
     void GetMapEvent()
